Every scan gives each local mod that has no metadata a brand-new random Id. If the same folder is scanned twice, it comes back as a different mod. So anything keyed by Id, such as a selected or enabled mod, is lost after a rescan or restart. Metadata files that leave the Id blank end up with no Id at all.

Local mods without an Id should get one that stays the same for the same folder between scans. The Id should keep its current "local-" plus GUID look. It should also survive the mods root being moved or written with different casing.

When a candidate folder has no metadata and matches no workshop entry, Scan builds a fresh ModEntry whose Id is $"local-{Guid.NewGuid()}". The comment above that line states the consequence: the Id differs on every scan. Nothing else in the entry is random. The name comes from StripVersion(folderName), the game comes from InferGame, and the version follows a fixed priority. The Id is the one piece that cannot line up between two runs over an unchanged disk.

The other path into the local branch has a gap too. When TryLoadMetadata returns an entry, that entry is used as localMod as-is. FindWorkshopMatch already checks !string.IsNullOrWhiteSpace(metadata.Id) before matching by Id, so metadata without an Id is clearly expected. Such a mod leaves the scanner with a blank Id, which is worse than a random one. The caller probably keys state by Id, and those entries would be indistinguishable from each other.

I want the Id to depend only on where the folder sits. The obvious key is the full folder path, since Scan already has fullFolder. However, the full path ties the Id to the location of the mods root. If a user moves the whole mods directory, or the root is written with different casing, every Id would change. The path relative to the scan root is the better key. Scan only needs to compute SafeFullPath(modsRoot) once after the existence check and pass it along. Path.GetRelativePath gives the relative form.

The key must be canonical before hashing. The rest of the scanner treats paths case-insensitively: existingPaths and the visited set both use OrdinalIgnoreCase. So I lowercase with ToLowerInvariant. I also turn both separator characters into forward slashes and trim a trailing slash, so the same folder hashes the same on either separator style.

Two relative results are unusable. One is "." when the folder is the root itself, which EnumerateCandidateModFolders can yield at depth 0. The other is a rooted path, which GetRelativePath returns when the two paths share no common root. In both cases, and if GetRelativePath throws, I fall back to the full path. A root that is itself a mod then keeps an Id tied to its own location, which is the only meaningful identity it has.

For the value itself I hash the key with SHA256.HashData over its UTF-8 bytes. I take the first 16 bytes into a Guid and keep the "local-" prefix. The Id then looks exactly like today's, so anything that recognises local mods by prefix or tolerates a GUID-shaped suffix still works. I considered a raw hex string or an escaped folder name. Either would change the Id's shape, and a folder name alone can repeat under different parents. The hash needs System.Security.Cryptography and System.Text imports. It is only an identity hash and protects nothing.

The Guid.NewGuid() call in the object initializer becomes a call to the new helper. Right after the initializer and before ResolveGame, a blank localMod.Id, which can only come from metadata, is filled with the same value. An Id that metadata supplies is never overwritten. The workshop branch is untouched because clones keep the workshop Id. The comment above the initializer currently says the Id differs on every scan, which would become false, so it has to be rewritten. The file header describing the local branch should mention the stable Id too.

For an example, take root C:\Mods and a folder C:\Mods\Packs\MyMod_v1.2 with no metadata and no workshop match. Today two scans give two unrelated Ids, such as local-<random A> and then local-<random B>. With the change, the key is "packs/mymod_v1.2" and both scans give the same local-<guid of its hash>. If the root moves to D:\Games\Mods, the key is still "packs/mymod_v1.2", so the Id is unchanged. A sibling folder C:\Mods\Other\MyMod_v1.2 gets the key "other/mymod_v1.2" and a different Id, so identical folder names under different parents do not collide. A metadata file with Name "Foo" and no Id, at the same location, gets that same path-derived Id instead of a blank one.

Some edge cases remain. Renaming a folder changes its Id, which is expected: a renamed folder is a different location, and nothing about its contents is hashed. Two folders whose relative paths differ only in case get the same Id. On a case-insensitive filesystem they are the same folder anyway, and the existing path comparisons already treat them as one. The "Local" flag, version resolution and game inference are unaffected.

A test should scan the same root twice and assert that a metadata-less folder yields equal Ids starting with "local-". It should copy the mods tree under a different root and assert the Id matches. It should also check that a metadata file without an Id produces a non-blank Id equal to what a metadata-less folder at the same relative path would get. The existing test that passes a catalogue and an installed entry to ScanAsync keeps its current results, since the signature and the workshop branch are unchanged.

@@ -4,9 +4,12 @@
  * walks the candidate folders from EnumerateCandidateModFolders and skips any folder whose full
  * path equals an existing mod's install path. For each remaining folder it loads optional metadata
  * through ModMetadataService, then either clones a matching workshop entry or builds a local
- * entry. Version comes from metadata, the entry, or the folder name; game comes from the entry, or
- * else from .pkg files or the folder name.
+ * entry. A local entry without an Id gets one derived from its folder's path under the root, so
+ * it stays the same between scans. Version comes from metadata, the entry, or the folder name;
+ * game comes from the entry, or else from .pkg files or the folder name.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Haruspis.Models;
 
@@ -50,6 +53,9 @@
             Logger.Information("Skipping scan because mods root is missing: {ModsRoot}", modsRoot);
             return result;
         }
+
+        // Local Ids are keyed on paths relative to this, so they survive the root being moved.
+        var normalizedRoot = SafeFullPath(modsRoot);
 
         // Install paths are run through GetFullPath and compared case-insensitively, so
         // differently written paths to the same folder still count as known; blank paths are
@@ -92,15 +98,20 @@
             }
             else
             {
-                // Without metadata, the Id is a fresh GUID with a local- prefix, so it differs on
-                // every scan; a folder "MyMod_v1.2" gets the name "MyMod".
+                // Without metadata, the Id is a GUID-shaped hash of the folder's path under the
+                // root with a local- prefix, so rescanning the same folder gives the same Id; a
+                // folder "MyMod_v1.2" gets the name "MyMod".
                 var localMod = metadata ?? new ModEntry
                 {
-                    Id = $"local-{Guid.NewGuid()}",
+                    Id = BuildLocalId(normalizedRoot, fullFolder),
                     Name = StripVersion(folderName),
                     Game = inferredGame,
                     Flags = new List<string>()
                 };
+
+                // Metadata that leaves the Id blank gets the same path-derived Id.
+                if (string.IsNullOrWhiteSpace(localMod.Id))
+                    localMod.Id = BuildLocalId(normalizedRoot, fullFolder);
 
                 localMod.Game = ResolveGame(localMod.Game, inferredGame);
                 localMod.InstallPath = fullFolder;
@@ -445,6 +456,38 @@
     }
 
     /// <summary>
+    /// Builds an Id for a local mod that stays the same between scans. The key is the folder's
+    /// path relative to the scan root, lowercased with forward slashes, so the Id survives the
+    /// root being moved or written differently. The root itself, or a folder that cannot be made
+    /// relative to it, falls back to its full path.
+    /// </summary>
+    private static string BuildLocalId(string normalizedRoot, string fullFolder)
+    {
+        string key;
+        try
+        {
+            key = Path.GetRelativePath(normalizedRoot, fullFolder);
+        }
+        catch
+        {
+            key = fullFolder;
+        }
+
+        if (string.IsNullOrWhiteSpace(key) || key == "." || Path.IsPathRooted(key))
+            key = fullFolder;
+
+        key = key
+            .Replace(Path.DirectorySeparatorChar, '/')
+            .Replace(Path.AltDirectorySeparatorChar, '/')
+            .TrimEnd('/')
+            .ToLowerInvariant();
+
+        // The first 16 bytes of the hash keep the familiar local-<guid> shape of the Id.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return $"local-{new Guid(hash.AsSpan(0, 16))}";
+    }
+
+    /// <summary>
     /// Depth is counted from the scan root, which is depth 0.
     /// </summary>
     private const int MaxScanDepth = 4;
